The upload of each PDA's XML and the later web-PDA copy each spell out the same three-URL failover as three nested try/catch levels. Every level repeats the choice between the internal and external URL sets and a six-line error log entry. That makes the row loop hard to read. It is also easy to change one attempt and forget the others. Both failovers should read as a single retry over URLs 1 to 3. Nothing observable should change: the URL order, when the next URL is tried, every log text and type, the delta-control condition, and the URL shown in the per-file success entry.

Today each qualifying row in Executar builds its XML in memory and then, unless the XML counts as empty, calls PutXMLFilesFromMonitor. The call is nested three levels deep. The outer try picks URL 1, and its catch logs an "E" entry and picks URL 2 inside a second try. That try's catch logs again and picks URL 3 inside a third try, whose catch only logs. The web-PDA copy repeats this shape with CopyXMLFilesFromMonitor. So six places each hold the same four-line internal/external choice on HAB_WS_INTERNO_AFVSERVICE, and six catch blocks each build a JobLog by hand. On top of that, three booleans, executou1 to executou3, only record whether any upload returned without an exception.

The cause is that the attempt number is encoded in the code structure rather than in a value. The three levels differ only in which URL pair they pick and which exception variable they log. Everything else is the same: the payload, the log text pattern, the PDA id from column 0 and the type "E". A loop over the attempt number from 1 to 3, stopping at the first success, expresses the same control flow. A helper that maps an attempt number and a set choice to the right PDAsConfig property carries the one real difference between the levels.

For the URL helper I take the attempt number plus a bool for the internal set, rather than having it read HAB_WS_INTERNO_AFVSERVICE itself. The reason is the copy error messages. They always name pc.URL_WEBService1, 2 or 3, even when the internal set was chosen and controle.Url holds the internal URL. That is a quirk, but these texts land in JobLog and I keep them exactly. With the bool parameter, the copy catch can ask for the external URL of the same attempt by passing false. The calls that set controle.Url pass pc.HAB_WS_INTERNO_AFVSERVICE == "S". That is equivalent to today's pair of branches: the first branch takes anything other than "S", including null, to the external set, and the else-if only ever sees "S".

The second helper writes the error entry. Every failure entry in the row loop sets ID_JOB, TEXTO_LOG, ID_PDA and TIPO "E", then calls Inserir, and none of them sets TEMPO_DURACAO. The helper does exactly that and nothing more, so those entries keep whatever default JobLog gives that field. The catch around the disk write follows the same pattern, with its text "Erro - Geração do arquivo …", so it uses the helper as well. I leave the entries that do set TEMPO_DURACAO alone: the empty-XML notice, the per-file success, and the row-loop and outer catches. Folding them in would mean a second parameter that only some callers need.

I considered keeping the nesting and only pulling out the URL choice. That trims about a third of the text but still leaves the structure that makes it easy to change attempt two and forget attempt three. I also considered one loop shared by upload and copy, taking a delegate for the call and a format for the message. But the two differ in their message prefix, in the URL named in the message, and in whether success is tracked for later use. A shared routine would need several parameters to carry those differences and would read worse than two short loops side by side.

The three upload flags become one `enviou`. It is declared where the flags are, and it is set to true right after PutXMLFilesFromMonitor returns. The loop condition checks it, so a success on URL 1 means URLs 2 and 3 are never tried, just as today. The delta-control test currently reads !executou1 && !executou2 && !executou3 && !_HasErroXMLVazio, and it becomes !enviou && !_HasErroXMLVazio. These are equivalent because at most one of the old flags could ever turn true. The comment above the flags has to change because it speaks of each flag. The comment above the delta test still holds as written.

For the copy, today's code tracks no success flag. Success simply means the catch, and with it the next attempt, never runs. The loop needs its own local flag, set after CopyXMLFilesFromMonitor returns, so that it stops in the same place. The Substring on NOME_ARQUIVO_XML stays inside the try. Without ".XML", IndexOf returns -1 and the length passed is -8. Substring throws on each attempt and each attempt logs, just as each nested level does today. The comment explaining that moves into the loop with the call.

Take an upload where URL 1 throws and URL 2 succeeds, with HAB_WS_INTERNO_AFVSERVICE "N". Under the current lines, one entry is written: "ERRO - Envio do arquivo " + NOME_ARQUIVO_XML + " para o WebService" + URL_WEBService1 + " PDA " + the PDA id. Then executou2 becomes true, controle.Url is left as URL_WEBService2, and delta control is skipped. Under the new lines, attempt 1 sets the same URL and the catch writes the identical text, since it still reads controle.Url. Attempt 2 sets URL_WEBService2, succeeds and sets enviou, and the loop ends. The log, the final controle.Url and the skipped delta control all match.

Now take a copy with HAB_WS_INTERNO_AFVSERVICE "S" where all three attempts fail. Today controle.Url moves through URL_WEBSERVICE_INTERNO1, 2 and 3. The three entries name URL_WEBService1, 2 and 3 with " WEB-PDA " before the id, and controle.Url ends on URL_WEBSERVICE_INTERNO3. That last value then appears in the per-file "SUCESSO" entry. The loop sets the same internal URLs in the same order. Its messages call the helper with false for the same attempt number, and it ends with the same controle.Url, so the per-file entry reads the same.

There is also the case where an exception escapes a catch, such as Inserir failing. Today an exception thrown inside catch(exc1) leaves the nested structure before attempt two and reaches the row-loop catch, which ends the whole loop. In the new code an exception from the helper inside the loop's catch also leaves the for loop and reaches the same outer catch. The propagation matches. The order of evaluation inside each entry also matches: the text is built first, then the PDA id is read from column 0, because I pass them as arguments in that order.

The helpers go next to the other private members, before the delta-control region. They take PDAsConfig as a parameter instead of storing it, because Executar creates pc locally once per run and nothing else in the class holds it. The default branch of the URL switch returns null. The loops never ask for an attempt outside 1 to 3, so that branch is only there to keep the method total. The public surface stays as it is: the constructors, Executar, the properties, and the way the job's caller constructs Distribuicao and calls Executar.

A test would drive one row through a web-service stub that fails a chosen number of times. With one failure it should see exactly one "E" entry naming URL 1, then a single successful call, and no delta routine should be invoked. With three failures it should see three entries and a delta call when ADIC_HORARIO_NOME_ARQUIVO is "S". With the internal set enabled, the copy messages should still name the external URLs, and the per-file success text should carry the last URL tried. A unit check on the URL helper pins down each attempt-and-set pair.

The comments in the new loops say what they do rather than narrate each level. The one about the copy message naming external URLs stays, because it explains the mismatch a reader would otherwise take for a mistake. The note that the return value of PutXMLFilesFromMonitor is not read stays true, so I keep it with the single remaining call.

@@ -234,11 +234,9 @@
 
                                         BrireZa.wspdamobile.WSPDAMobile controle;
 
-                                        // Each flag turns true only when the upload to URL 1, 2 or
-                                        // 3 returns without an exception.
-                                        bool executou1 = false;
-                                        bool executou2 = false;
-                                        bool executou3 = false;
+                                        // Turns true only when the upload to one of URL 1, 2 or 3
+                                        // returns without an exception.
+                                        bool enviou = false;
 
                                         #region Verifica XML Vazio
                                         // A fresh stream over a copy of the bytes is needed
@@ -300,12 +298,7 @@
                                             {
                                                 // Error entry naming the path and PDA; the loop
                                                 // continues with the upload.
-                                                JobLog jl2 = new JobLog();
-                                                jl2.ID_JOB = _ID_JOB;
-                                                jl2.TEXTO_LOG = "Erro - Geração do arquivo " + filename.ToString() + " PDA " + (string)Converter.DataReaderToVar(dr, 0, DbType.String) + "." + exc.Message.ToString();
-                                                jl2.ID_PDA = (string)Converter.DataReaderToVar(dr, 0, DbType.String);
-                                                jl2.TIPO = "E";
-                                                jl2.Inserir();
+                                                _LogErroPDA("Erro - Geração do arquivo " + filename.ToString() + " PDA " + (string)Converter.DataReaderToVar(dr, 0, DbType.String) + "." + exc.Message.ToString(), (string)Converter.DataReaderToVar(dr, 0, DbType.String));
                                             }
                                         }
 
@@ -317,77 +310,25 @@
                                         // entry.
                                         if (!_HasErroXMLVazio)
                                         {
-                                            try
+                                            for (int tentativa = 1; tentativa <= 3 && !enviou; tentativa++)
                                             {
-                                                // HAB_WS_INTERNO_AFVSERVICE "S" selects the internal
-                                                // URL set, any other value the external set; the
-                                                // same choice repeats for every attempt below.
-                                                if (pc.HAB_WS_INTERNO_AFVSERVICE != "S")
-                                                    controle.Url = pc.URL_WEBService1;
-                                                else if (pc.HAB_WS_INTERNO_AFVSERVICE == "S")
-                                                    controle.Url = pc.URL_WEBSERVICE_INTERNO1;
-
-                                                // Sends the client authentication id, column 2, the
-                                                // XML text compressed by Zip.CompactarString and the
-                                                // segment file name; the return value is not read.
-                                                string retPut1 = controle.PutXMLFilesFromMonitor(pc.ID_AUTENTICACAO_CLI, dr[2].ToString(), Zip.CompactarString(Encoding.UTF8.GetString(mStream.ToArray())), Vsegmento.NOME_ARQUIVO_XML);
-                                                executou1 = true;
-                                            }
-                                            catch (Exception exc1)
-                                            {
-                                                // Logs the URL that failed, then falls through to
-                                                // the second URL.
-                                                JobLog jl3 = new JobLog();
-                                                jl3.ID_JOB = _ID_JOB;
-                                                jl3.TEXTO_LOG = "ERRO - Envio do arquivo " + Vsegmento.NOME_ARQUIVO_XML + " para o WebService" + controle.Url + " PDA " + (string)Converter.DataReaderToVar(dr, 0, DbType.String) + "." + exc1.Message.ToString();
-                                                jl3.ID_PDA = (string)Converter.DataReaderToVar(dr, 0, DbType.String);
-                                                jl3.TIPO = "E";
-                                                jl3.Inserir();
                                                 try
                                                 {
-                                                    if (pc.HAB_WS_INTERNO_AFVSERVICE != "S")
-                                                        controle.Url = pc.URL_WEBService2;
-                                                    else if (pc.HAB_WS_INTERNO_AFVSERVICE == "S")
-                                                        controle.Url = pc.URL_WEBSERVICE_INTERNO2;
-
-                                                    // Second attempt, same payload, rebuilt from the
-                                                    // stored bytes.
-                                                    string retPut2 = controle.PutXMLFilesFromMonitor(pc.ID_AUTENTICACAO_CLI, dr[2].ToString(), Zip.CompactarString(Encoding.UTF8.GetString(mStream.ToArray())), Vsegmento.NOME_ARQUIVO_XML);
-                                                    executou2 = true;
+                                                    // HAB_WS_INTERNO_AFVSERVICE "S" selects the internal
+                                                    // URL set, any other value the external set.
+                                                    controle.Url = _UrlWebService(pc, tentativa, pc.HAB_WS_INTERNO_AFVSERVICE == "S");
+
+                                                    // Sends the client authentication id, column 2, the
+                                                    // XML text compressed by Zip.CompactarString and the
+                                                    // segment file name; the return value is not read.
+                                                    string retPut = controle.PutXMLFilesFromMonitor(pc.ID_AUTENTICACAO_CLI, dr[2].ToString(), Zip.CompactarString(Encoding.UTF8.GetString(mStream.ToArray())), Vsegmento.NOME_ARQUIVO_XML);
+                                                    enviou = true;
                                                 }
-                                                catch (Exception exc2)
+                                                catch (Exception excEnvio)
                                                 {
-                                                    // Logs the second failure, then falls through to the
-                                                    // third URL.
-                                                    JobLog jl4 = new JobLog();
-                                                    jl4.ID_JOB = _ID_JOB;
-                                                    jl4.TEXTO_LOG = "ERRO - Envio do arquivo " + Vsegmento.NOME_ARQUIVO_XML + " para o WebService" + controle.Url + " PDA " + (string)Converter.DataReaderToVar(dr, 0, DbType.String) + "." + exc2.Message.ToString();
-                                                    jl4.ID_PDA = (string)Converter.DataReaderToVar(dr, 0, DbType.String);
-                                                    jl4.TIPO = "E";
-                                                    jl4.Inserir();
-                                                    try
-                                                    {
-                                                        if (pc.HAB_WS_INTERNO_AFVSERVICE != "S")
-                                                            controle.Url = pc.URL_WEBService3;
-                                                        else if (pc.HAB_WS_INTERNO_AFVSERVICE == "S")
-                                                            controle.Url = pc.URL_WEBSERVICE_INTERNO3;
-
-                                                        // Last attempt; if it fails, all three flags stay
-                                                        // false.
-                                                        string retPut3 = controle.PutXMLFilesFromMonitor(pc.ID_AUTENTICACAO_CLI, dr[2].ToString(), Zip.CompactarString(Encoding.UTF8.GetString(mStream.ToArray())), Vsegmento.NOME_ARQUIVO_XML);
-                                                        executou3 = true;
-                                                    }
-                                                    catch (Exception exc3)
-                                                    {
-                                                        // Third failure is only logged; no further URL is
-                                                        // tried.
-                                                        JobLog jl5 = new JobLog();
-                                                        jl5.ID_JOB = _ID_JOB;
-                                                        jl5.TEXTO_LOG = "ERRO - Envio do arquivo " + Vsegmento.NOME_ARQUIVO_XML + " para o WebService" + controle.Url + " PDA " + (string)Converter.DataReaderToVar(dr, 0, DbType.String) + "." + exc3.Message.ToString();
-                                                        jl5.ID_PDA = (string)Converter.DataReaderToVar(dr, 0, DbType.String);
-                                                        jl5.TIPO = "E";
-                                                        jl5.Inserir();
-                                                    }
+                                                    // Logs the URL that failed; the loop then tries the
+                                                    // next URL, if any is left.
+                                                    _LogErroPDA("ERRO - Envio do arquivo " + Vsegmento.NOME_ARQUIVO_XML + " para o WebService" + controle.Url + " PDA " + (string)Converter.DataReaderToVar(dr, 0, DbType.String) + "." + excEnvio.Message.ToString(), (string)Converter.DataReaderToVar(dr, 0, DbType.String));
                                                 }
                                             }
                                         }
@@ -401,7 +342,7 @@
 
                                         // Delta control runs only when none of the three uploads
                                         // succeeded and the XML was not empty.
-                                        if (!executou1 && !executou2 && !executou3 && !_HasErroXMLVazio)
+                                        if (!enviou && !_HasErroXMLVazio)
                                         {
                                             // Passes the date-time that Formatar.RetDtHrSegmento
                                             // returns for the XML file name, with column 5 as
@@ -415,69 +356,26 @@
                                             // Runs only when column 14 is "S", the segment has
                                             // HAB_PDADROID "S" and the XML was not empty; it
                                             // follows the same URL 1, 2, 3 failover as the upload.
-                                            try
+                                            bool copiou = false;
+                                            for (int tentativa = 1; tentativa <= 3 && !copiou; tentativa++)
                                             {
-                                                if (pc.HAB_WS_INTERNO_AFVSERVICE != "S")
-                                                    controle.Url = pc.URL_WEBService1;
-                                                else if (pc.HAB_WS_INTERNO_AFVSERVICE == "S")
-                                                    controle.Url = pc.URL_WEBSERVICE_INTERNO1;
-
-                                                // The second argument is the file name from position
-                                                // 7 up to ".XML". Example: "ABCDEFGPEDIDOS.XML" has
-                                                // ".XML" at 14, so Substring(7, 7) gives "PEDIDOS".
-                                                // Without ".XML" the length is negative, Substring
-                                                // throws and the catch logs it.
-                                                string ret_CopyXMLFilesFromMonitor = controle.CopyXMLFilesFromMonitor(pc.ID_AUTENTICACAO_CLI, Vsegmento.NOME_ARQUIVO_XML.Substring(7, Vsegmento.NOME_ARQUIVO_XML.IndexOf(".XML") - 7), dr[2].ToString(), Vsegmento.NOME_ARQUIVO_XML_WEB);
-                                            }
-                                            catch (Exception exc1)
-                                            {
-                                                // The message names URL_WEBService1 whatever URL set
-                                                // was chosen.
-                                                JobLog jl3 = new JobLog();
-                                                jl3.ID_JOB = _ID_JOB;
-                                                jl3.TEXTO_LOG = "ERRO - Cópia do arquivo original " + Vsegmento.NOME_ARQUIVO_XML + " para o WebService" + pc.URL_WEBService1 + " WEB-PDA " + (string)Converter.DataReaderToVar(dr, 0, DbType.String) + "." + exc1.Message.ToString();
-                                                jl3.ID_PDA = (string)Converter.DataReaderToVar(dr, 0, DbType.String);
-                                                jl3.TIPO = "E";
-                                                jl3.Inserir();
                                                 try
                                                 {
-                                                    if (pc.HAB_WS_INTERNO_AFVSERVICE != "S")
-                                                        controle.Url = pc.URL_WEBService2;
-                                                    else if (pc.HAB_WS_INTERNO_AFVSERVICE == "S")
-                                                        controle.Url = pc.URL_WEBSERVICE_INTERNO2;
-
-                                                    // Second copy attempt on URL 2 after the first
-                                                    // threw.
+                                                    controle.Url = _UrlWebService(pc, tentativa, pc.HAB_WS_INTERNO_AFVSERVICE == "S");
+
+                                                    // The second argument is the file name from position
+                                                    // 7 up to ".XML". Example: "ABCDEFGPEDIDOS.XML" has
+                                                    // ".XML" at 14, so Substring(7, 7) gives "PEDIDOS".
+                                                    // Without ".XML" the length is negative, Substring
+                                                    // throws and the catch logs it.
                                                     string ret_CopyXMLFilesFromMonitor = controle.CopyXMLFilesFromMonitor(pc.ID_AUTENTICACAO_CLI, Vsegmento.NOME_ARQUIVO_XML.Substring(7, Vsegmento.NOME_ARQUIVO_XML.IndexOf(".XML") - 7), dr[2].ToString(), Vsegmento.NOME_ARQUIVO_XML_WEB);
+                                                    copiou = true;
                                                 }
-                                                catch (Exception exc2)
+                                                catch (Exception excCopia)
                                                 {
-                                                    JobLog jl4 = new JobLog();
-                                                    jl4.ID_JOB = _ID_JOB;
-                                                    jl4.TEXTO_LOG = "ERRO - Cópia do arquivo original " + Vsegmento.NOME_ARQUIVO_XML + " para o WebService" + pc.URL_WEBService2 + " WEB-PDA " + (string)Converter.DataReaderToVar(dr, 0, DbType.String) + "." + exc2.Message.ToString();
-                                                    jl4.ID_PDA = (string)Converter.DataReaderToVar(dr, 0, DbType.String);
-                                                    jl4.TIPO = "E";
-                                                    jl4.Inserir();
-                                                    try
-                                                    {
-                                                        if (pc.HAB_WS_INTERNO_AFVSERVICE != "S")
-                                                            controle.Url = pc.URL_WEBService3;
-                                                        else if (pc.HAB_WS_INTERNO_AFVSERVICE == "S")
-                                                            controle.Url = pc.URL_WEBSERVICE_INTERNO3;
-
-                                                        // Third and last copy attempt; its failure is only
-                                                        // logged.
-                                                        string ret_CopyXMLFilesFromMonitor = controle.CopyXMLFilesFromMonitor(pc.ID_AUTENTICACAO_CLI, Vsegmento.NOME_ARQUIVO_XML.Substring(7, Vsegmento.NOME_ARQUIVO_XML.IndexOf(".XML") - 7), dr[2].ToString(), Vsegmento.NOME_ARQUIVO_XML_WEB);
-                                                    }
-                                                    catch (Exception exc3)
-                                                    {
-                                                        JobLog jl5 = new JobLog();
-                                                        jl5.ID_JOB = _ID_JOB;
-                                                        jl5.TEXTO_LOG = "ERRO - Cópia do arquivo original " + Vsegmento.NOME_ARQUIVO_XML + " para o WebService" + pc.URL_WEBService3 + " WEB-PDA " + (string)Converter.DataReaderToVar(dr, 0, DbType.String) + "." + exc3.Message.ToString();
-                                                        jl5.ID_PDA = (string)Converter.DataReaderToVar(dr, 0, DbType.String);
-                                                        jl5.TIPO = "E";
-                                                        jl5.Inserir();
-                                                    }
+                                                    // The message names the external URL of this attempt
+                                                    // whatever URL set was chosen.
+                                                    _LogErroPDA("ERRO - Cópia do arquivo original " + Vsegmento.NOME_ARQUIVO_XML + " para o WebService" + _UrlWebService(pc, tentativa, false) + " WEB-PDA " + (string)Converter.DataReaderToVar(dr, 0, DbType.String) + "." + excCopia.Message.ToString(), (string)Converter.DataReaderToVar(dr, 0, DbType.String));
                                                 }
                                             }
                                         }
@@ -554,6 +452,36 @@
         }
 
 
+        #region Apoio à Distribuição
+        /// <summary>
+        /// Returns URL 1, 2 or 3 of the internal set when interno is true, otherwise of the
+        /// external set; any other attempt number gives null.
+        /// </summary>
+        private string _UrlWebService(PDAsConfig pc, int tentativa, bool interno)
+        {
+            switch (tentativa)
+            {
+                case 1: return interno ? pc.URL_WEBSERVICE_INTERNO1 : pc.URL_WEBService1;
+                case 2: return interno ? pc.URL_WEBSERVICE_INTERNO2 : pc.URL_WEBService2;
+                case 3: return interno ? pc.URL_WEBSERVICE_INTERNO3 : pc.URL_WEBService3;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes an "E" entry for this job tied to the given PDA; TEMPO_DURACAO is left unset.
+        /// </summary>
+        private void _LogErroPDA(String texto, String ID_PDA)
+        {
+            JobLog jlErro = new JobLog();
+            jlErro.ID_JOB = _ID_JOB;
+            jlErro.TEXTO_LOG = texto;
+            jlErro.ID_PDA = ID_PDA;
+            jlErro.TIPO = "E";
+            jlErro.Inserir();
+        }
+        #endregion
+
         #region Controle de Sincronização Delta
         /// <summary>
         /// Dispatches on the segment name: RASCUNHOPED goes to Pedidos.ExecEstornoRascunhoPed,
